When a report record for the usage alert holds a null or an unexpected type in one of the columns we need, the run dies with a bare cast or null reference error that identifies neither the alert, the record nor the column. The failure should say all of that, plus the expected and actual types, consistently as a cast error, so bad report data can be traced. Valid records must behave as before.

Each record arrives as an object array, and five values are taken from it by direct casts: two to int, two to string, and the size through Int64 to decimal. Those casts are strict about the boxed type, which I want to keep, but they fail badly. A boxed value of another type raises InvalidCastException with only the runtime's generic text, and a null in one of the three numeric positions raises NullReferenceException. Neither says which of the five columns was wrong, which record it came from, or which alert was being processed. The surrounding loop has no counter either, so there is nothing to report as a position.

I want one small generic accessor that does the strict type check and builds the message itself. Wrapping the five lines in a single catch would be shorter, but it could not tell which column failed without extra bookkeeping. Converting loosely with Convert.ToInt64 would hide a change in the report's column types instead of reporting it, and it would turn a null size into 0. Skipping the bad record would quietly drop something that should be alerted on. So the run still stops at the bad record, as it does now; only the explanation gets better.

Suppose the alert is named Cloud and the third record carries a boxed Int32 500 as its size. Today the cast to Int64 throws InvalidCastException without mentioning size or the third record. With the accessor, the message reads: Alert "Cloud": record 3, column "size" should be Int64 but is Int32. If that size is null instead, today's result is a NullReferenceException; afterwards it is an InvalidCastException whose message ends in "but is null". A boxed Int64 500 gives the decimal 500 either way.

Null strings need care. Casting null to string succeeds today, so a record without a server name or storage unit gets past these lines, and it must continue to. The accessor therefore returns null when the requested type can hold it and rejects null only for the numeric types. A DBNull in a string position already fails the cast and still does, now with its type named. The record number comes from turning the endless loop into one that counts from 1, which leaves its exit unchanged.

The one difference in exception type is the null numeric case. StorageAlertsCalcBLL calls CalculateAlertForUsed as a plain statement on the cast configuration, so its signature stays as it is; whether anything further up catches NullReferenceException specifically still has to be checked, though that is probably not the case. Tests should pin the Int32 size in a later record, checking alert name, record number, column and both types in the message, a null server_id giving InvalidCastException, a null server being accepted, and a well-formed record yielding the same values as before.

@@ -226,7 +226,7 @@
                 
                 // The loop has no other exit: it ends only when ReadRecord throws
                 // EndOfStreamException.
-                for (;;)
+                for (int recordNumber = 1; ; ++recordNumber)
                 {
                     object[] values;
 
@@ -241,15 +241,15 @@
 
                     hasData = true;
 
-                    // These unboxing casts require the values to be exactly int, string and Int64;
-                    // any other boxed type throws InvalidCastException.
-                    int bucketId = (int)values[bucketIdIndex];
-                    int serverId = (int)values[serverIdIndex];
-
-                    string bucketName = (string)values[storageUnitIdIndex];
-                    string serverName = (string)values[serverNameIndex];
-
-                    decimal size = (decimal)(Int64)values[sizeIndex];
+                    // The values must be exactly int, string and Int64; any other boxed type
+                    // throws InvalidCastException naming the record and the column.
+                    int bucketId = GetRecordValue<int>(values, bucketIdIndex, "bucket id", recordNumber);
+                    int serverId = GetRecordValue<int>(values, serverIdIndex, "server_id", recordNumber);
+
+                    string bucketName = GetRecordValue<string>(values, storageUnitIdIndex, "storage unit", recordNumber);
+                    string serverName = GetRecordValue<string>(values, serverNameIndex, "server", recordNumber);
+
+                    decimal size = (decimal)GetRecordValue<Int64>(values, sizeIndex, "size", recordNumber);
 
                     Guid callbackId = Guid.NewGuid();
 
@@ -302,6 +302,27 @@
             SetLatestCompletionDate();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns one report value as type T without converting it. A null is accepted only when
+        /// T can hold it; any other mismatch throws InvalidCastException with the alert, record,
+        /// column and both types in the message.
+        /// </summary>
+        private T GetRecordValue<T>(object[] values, int index, string columnName, int recordNumber)
+        {
+            object value = values[index];
+            if (value is T)
+                return (T)value;
+
+            // Null strings are passed on as they are; null numbers are reported below.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            throw new InvalidCastException(string.Format(
+                "Alert \"{0}\": record {1}, column \"{2}\" should be {3} but is {4}",
+                this.AlertName, recordNumber, columnName, typeof(T).Name,
+                value == null ? "null" : value.GetType().Name));
         }
 
 		// Main function that does the alert calculation for storage specific data
